The print button on the contract form goes ahead whatever is on screen. With a contract that has not been saved yet, or one for which the report finds no data, it still asks for the data and carries on building the summary, so the user probably ends up with an empty sheet and no explanation.

Open the summary only when there is a saved contract with something to print. Otherwise show an informational message in Portuguese saying why, leave no progress box behind, and do not touch the shared report viewer. Printing a saved contract that has data must work as it does today.

The print handler goes straight to its progress box and starts building the report. It never asks whether the contract on the form exists in the database. It puts sqContrato into the filter under sq_contrato, asks Relatorio.getSource for the data, and moves on to the logo, the progress value of 50 and the signatures without looking at what came back. Nothing in that stretch can tell a summary with content from one without any.

The form can certainly be in that state, because the program opens it with a plain new frmCadContrato(), with no contract handed over. Until something is saved or loaded, sqContrato is probably empty or zero. Sending such a value to the query is doubtful in itself. Zero most likely matches nothing, and an empty value depends on how getSource treats a missing filter, which I would have to check. Either way the answer is not a summary of the contract on screen, so the right moment to stop is before the query runs.

That gives two separate checks. The first comes before the progress box is even obtained: if the contract has no code, the user is told to save it first and the handler returns. The second comes right after getSource: if no table in the returned set has a row, the user is told there is no data for this contract's summary. One message for both would be shorter, but the remedies differ. In the first case the user has to save. In the second the contract has a code and the report simply finds nothing under it, perhaps because it was deleted elsewhere or belongs to another year, since dt_ano is also in the filter.

I could rely on the row check alone, as it would catch a code of zero too, provided the query returns nothing. I prefer not to, because it still runs a query with a meaningless key and gives the less helpful message. Disabling the button until the contract is saved is another option, but it would tie this to every place where the form changes state, and a greyed button does not say why. A check at the moment of the click reads the current value and needs nothing else to cooperate.

For the code I convert sqContrato to text and reject an empty result or "0". Convert.ToString copes with a number, a string or a null, so the test does not depend on how the field is declared. With sqContrato at 0, the present handler stores 0 under sq_contrato and queries with it. With the new lines it shows "Grave o contrato antes de imprimir o resumo." and no query takes place. With sqContrato at 12 the first check lets it through and the filter receives 12 just as before.

Staying with 12, suppose the set comes back with two tables of zero rows each. Today the handler goes on to add the logo and set the progress to 50. Afterwards it closes the progress box, shows "Não há dados para o resumo deste contrato." and returns. If one of those tables has a single row, the handler continues to the same logo and signature steps. The check has to sit before SetAssinaturaRelatorio, which receives the set by reference and may well add rows of its own that would make an empty summary look filled.

The row check has a limit. It accepts the set if any table has a row, so a report that always brings a header table would pass even when the contract's own table is empty. I do not know the table names well enough to single one out, and guessing wrong would block valid printing. The code check already covers the most common case, the unsaved contract, so I accept that the second one is cautious.

One more line has to move. PermiteEdicao is set on Viewer.Instance before any data is fetched, and that instance is shared. If it stayed there, a refused print would still alter a viewer that may be showing another report. I set it just after the row check, with the same comparison against "Root", so only a print that proceeds reaches it. Closing the progress box before the message also matters, otherwise it could linger behind the dialog or cover it.

A test should pin down four cases: a new contract gets the save-first message and no query; a coded contract with an empty set gets the no-data message with the progress box closed; both leave PermiteEdicao as it was; and a coded contract with at least one row goes on to the report. The class and method comments should say that only a saved contract is printed, since that becomes part of what the button promises.

@@ -10,22 +10,28 @@
 {
     /// <summary>
     /// O que a barra de ferramentas e a aba de certidões do contrato ligam e nenhuma peça declara (o contrato de anos
-    /// anteriores, irmão desta tela, os tem vazios): a impressão do resumo do contrato, a ajuda e a escolha do tipo de
-    /// certidão.
+    /// anteriores, irmão desta tela, os tem vazios): a impressão do resumo do contrato já gravado, a ajuda e a escolha do
+    /// tipo de certidão.
     /// </summary>
     public partial class frmCadContrato
     {
         /// <summary>
         /// Imprime o resumo do contrato da tela (relResumoContrato, só ele: valor, acréscimos, supressões, saldo e situação).
+        /// O contrato ainda não gravado, ou sem dados para o relatório, não abre o visualizador: a tela avisa o motivo.
         /// </summary>
         private void btnImprimir_Click(object sender, EventArgs e)
         {
+            if (!ContratoTemCodigo())
+            {
+                AvisarResumoIndisponivel("Grave o contrato antes de imprimir o resumo.");
+                return;
+            }
+
             ProgressBox progresso = ProgressBox.Instance;
             try
             {
                 progresso.Show("Abrindo Relatório", "Obtendo dados");
                 Relatorio rel = new Relatorio("relResumoContrato.frx");
-                Viewer.Instance.PermiteEdicao = frmPrincipal.nm_Perfil == "Root";
 
                 Hashtable param = new Hashtable();
                 param["@Titulo"] = "Resumo do Contrato";
@@ -43,6 +49,14 @@
                 filtro["sq_contrato"] = sqContrato;
 
                 DataSet dados = Relatorio.getSource(filtro, "relResumoContrato.frx");
+                if (!ResumoTemLinhas(dados))
+                {
+                    progresso.Close();
+                    AvisarResumoIndisponivel("Não há dados para o resumo deste contrato.");
+                    return;
+                }
+
+                Viewer.Instance.PermiteEdicao = frmPrincipal.nm_Perfil == "Root";
                 rel.AddImagem("im_logomarca", frmPrincipal.logoMarca);
                 progresso.Value = 50;
                 frmPrincipal.SetAssinaturaRelatorio(rel, ref dados, filtro);
@@ -57,6 +71,38 @@
                 Funcoes.TratarExcecao(ex);
                 progresso.Close();
             }
+        }
+
+        /// <summary>
+        /// O contrato da tela já foi gravado: sem código, ou com zero, ele ainda é novo.
+        /// </summary>
+        private bool ContratoTemCodigo()
+        {
+            string codigo = Convert.ToString(sqContrato);
+            return !string.IsNullOrEmpty(codigo) && codigo != "0";
+        }
+
+        /// <summary>
+        /// Ao menos uma tabela do relatório trouxe linha.
+        /// </summary>
+        private static bool ResumoTemLinhas(DataSet dados)
+        {
+            foreach (DataTable tabela in dados.Tables)
+            {
+                if (tabela.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Diz por que o resumo não abre.
+        /// </summary>
+        private static void AvisarResumoIndisponivel(string motivo)
+        {
+            MessageBox.Show(motivo, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnAjuda_Click(object sender, EventArgs e)
